When the shop data asset is missing, malformed or has no offers in it, the game gives little help. A wrong path ends in a bare null reference, broken XML is reported without saying which asset it came from, and an empty shop loads quietly and fails later. Loading should stop at once with an error that names the asset and the cause. Valid shop data must load as before.

LoadFromTextAsset assumes that everything goes well. It passes ta.text straight to the serializer, so when Resources.Load finds no text asset at the path, ta is null and the caller gets a NullReferenceException that mentions neither the path nor the shop. When the XML is bad, XmlSerializer throws an InvalidOperationException whose message gives a position in "the document" and leaves the real cause in the inner exception. Again there is no path. When the root is right but contains no shop_template element, the method returns a collection whose Templates is null, and nothing complains until someone uses it.

The third case matters because of how the data is used: ParseObjects loads "Data/shop" and then iterates over Templates, so an empty shop fails there with a null reference, away from its cause. I could turn a null Templates into an empty array, but that would hide broken data behind a shop with nothing in it. A shop without offers is almost certainly a content mistake, so I prefer to reject it while the path is still known. Logging and returning null would only move the failure into the caller, so I throw in all three cases.

For a missing asset I use FileNotFoundException, with the path both in the message and as its file name. Resources.Load<TextAsset> also returns null when the asset exists but has another type, so the message allows for that. For unreadable XML I keep InvalidOperationException, the type the serializer already throws, so a handler for it still works; the original goes in as the inner exception and its stack trace survives. The empty shop uses the same type, which gives one type for bad content. The XmlSerializer constructor stays outside the try block, because a failure there means the mapped classes are wrong, and blaming the asset would mislead.

Take the path "Data/shopp" with no such asset. Today ta.text throws a NullReferenceException; afterwards the message says that shop asset 'Data/shopp' was not found in Resources or is not a text asset. Take an asset at "Data/shop" containing only <shop></shop>. Today the message is the serializer's general one about an error at some line and column. Afterwards it starts with shop asset 'Data/shop' could not be read, followed by that same text and then the inner message, which says that the shop element was not expected. An asset containing just <shop_templates /> loads today with Templates null, and will be refused as having no shop_template entries.

A valid asset with at least one offer goes through the same deserialization and comes back as the same kind of object. Tests should pin down the exception type and the presence of the path for each of the three failures, plus a non-null inner exception for the malformed one. The only callers affected are any that rely on the NullReferenceException or on loading an empty shop; that is improbable but still has to be checked. The comment at the top of the file should state the new contract too.

@@ -3,6 +3,8 @@
  * type, category, currency, name or contained item. The type-based queries, and the item lookups
  * built on them, drop offers flagged isIgnore unless the build is in debug mode. GetTemplatesFrom
  * and GetTemplate search every offer. Results follow file order.
+ * Loading fails with an exception naming the asset path when the asset is missing, cannot be read
+ * as shop XML, or holds no offers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,38 @@
 
     }
 
+	/// <summary>
+	/// Loads the offers from the text asset at the given Resources path.
+	/// </summary>
+	/// <exception cref="FileNotFoundException">There is no text asset at the path.</exception>
+	/// <exception cref="InvalidOperationException">The XML cannot be read or holds no offers.</exception>
 	public static ShopCollection LoadFromTextAsset(string path)
 	{
 		var ta = Resources.Load<TextAsset>(path);
+		if (ta == null)
+		{
+			throw new FileNotFoundException("Shop asset '" + path + "' was not found in Resources or is not a text asset.", path);
+		}
+
 		XmlSerializer deserializer = new XmlSerializer(typeof(ShopCollection), new XmlRootAttribute("shop_templates"));
-		return deserializer.Deserialize(new StringReader(ta.text)) as ShopCollection;
+		ShopCollection shop;
+		try
+		{
+			shop = deserializer.Deserialize(new StringReader(ta.text)) as ShopCollection;
+		}
+		catch (InvalidOperationException e)
+		{
+			// The serializer's own message gives only the position, the cause is in the inner exception.
+			string reason = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
+			throw new InvalidOperationException("Shop asset '" + path + "' could not be read: " + reason, e);
+		}
+
+		// Without any shop_template element the serializer leaves Templates null.
+		if (shop == null || shop.Templates == null || shop.Templates.Length == 0)
+		{
+			throw new InvalidOperationException("Shop asset '" + path + "' has no shop_template entries.");
+		}
+		return shop;
 	}
     
     public List<ShopTemplate> GetTemplatesType(ShopItemType type)
